The web service tests repeat the same steps in several places. The upload and the single-member upload tests each draw a random shop ID inline and parse the service's member record inline. The first test reads the service's order stamp for the shop twice with the same long call. The two "member was sent" checks have also drifted apart: the first test confirms both the name and the login account that came back, but the single-member test only looks at the name. Each test should read as the behaviour it checks, and both uploads should be held to the same standard of "sent".

Two tests in this class check a member upload, and each spells out the same steps by hand. UploadToServerSendsMembersOrdersAndDeletionsOnce parses WebService.GetMemberInfo(mobile) into a JObject, checks that UserName is "李四" and that LoginUserID equals the mobile, then checks that Pending() is 0. UpLoadInfoToServerSendsPendingMembersByMobile checks Pending() is 0 and parses the same call inline, but only compares UserName with "赵六". It never looks at LoginUserID. The second test is therefore weaker than the first, even though both claim a member reached the service.

The shop setup repeats in the same way. Both tests that need a real shop write AddShop(Numbers.Next(1000, 100000)) with the bounds copied literally. If someone changes the range in one place, the other test quietly keeps the old one. The first test also calls sys_UploadToServerDateApp.GetServiceDate(shopId).Order_UpdateDate twice: once to capture the stamp after the first upload, and once to compare after the second. That long chain hides the point of the comparison.

I want three small private helpers next to Pending(), which already shows how this class wraps a repeated query. AddNumberedShop adds a shop with a random ID in the existing range by calling AddShop, and returns that ID. AssertSent(mobile, name) parses the member record, checks UserName against the name and LoginUserID against the mobile, and then checks that nothing is pending. Served(shopId) returns the Order_UpdateDate the service stores for the shop.

AddShop(int?) itself stays as it is. NothingIsSentWithoutAShopId still calls it with null and ignores what it returns.

For the assertion, I considered a helper that only returns the parsed JObject and leaves each test to write its own asserts. That would keep the gap in the single-member test, though, because nothing would push it to check the login account. A helper that makes all three checks closes the gap, so the single-member test gains one assertion and loses none. The first test keeps every check it has, in the same order: name, login, pending. After that come its own checks for the deletion log and the stamp.

Here is what this means for real values. Suppose Numbers.Next(1000, 100000) yields 4321 and AddMember yields "13912345678". Today the single-member test passes when the service returns UserName "赵六", whatever LoginUserID it holds. With the new lines it also needs LoginUserID to be "13912345678". AddMember sets LoginUserID to the mobile, and the first test already expects the service to echo it back, so this should hold. If it does not, the test now exposes a real difference between the two upload paths. For the first test with shop 4321, served is still read once after the first upload and compared with a second read after the sleep. The comparison is unchanged in meaning: an unchanged stamp shows the second upload sent nothing.

There are some edge cases to keep in mind. AssertSent parses the member info with JObject.Parse. If the service answers an empty string, as it does for an unknown mobile, the parse throws and the test fails. That already happens today in both tests, so the failure mode does not change. The helper must not be used in the no-shop test, because there the empty answer is the expected result, and that test keeps its own direct checks. Pending() inside the helper still counts every pending row except id 1. That fits both callers, since each adds exactly one member besides that row.

No imports change. The helpers use only JObject, Assert, WebService, User_ListApp and sys_UploadToServerDateApp, which the class already uses. The comments by the call sites stay true. The one about the shop ID being passed in still describes UpLoadInfoToServer(AddNumberedShop()), and the one about the deletion log sits beside the unchanged GetDelOrderIDList check. Each new helper gets a short comment explaining its purpose, in the style of the comments on AddShop and Pending.

@@ -41,10 +41,32 @@
             return User_ListApp.GetRecordCount("id<>1 and IsUploadToServer=0");
         }
 
+        private static int AddNumberedShop()
+        {
+            // Shop IDs are drawn at random so records from other tests or runs do not match.
+            return AddShop(Numbers.Next(1000, 100000));
+        }
+
+        private static void AssertSent(string mobile, string name)
+        {
+            // The service holds the member under its mobile, with the mobile as login account,
+            // and no member is left pending locally.
+            JObject uploaded = JObject.Parse(WebService.GetMemberInfo(mobile));
+            Assert.Equal(name, (string)uploaded["UserName"]);
+            Assert.Equal(mobile, (string)uploaded["LoginUserID"]);
+            Assert.Equal(0, Pending());
+        }
+
+        private static DateTime Served(int shopId)
+        {
+            // The stamp the service stores for the shop's last order upload.
+            return sys_UploadToServerDateApp.GetServiceDate(shopId).Order_UpdateDate;
+        }
+
         [Fact]
         public void UploadToServerSendsMembersOrdersAndDeletionsOnce()
         {
-            int shopId = AddShop(Numbers.Next(1000, 100000));
+            int shopId = AddNumberedShop();
             string mobile = AddMember("李四");
             int member = User_ListApp.GetEntList("id<>1")[0].id;
             OrderApp.Add(new OrderEnt { UserID = member, OrderSumMoney = 80, PayMoney = 80, OrderDate = DateTime.Now });
@@ -56,20 +78,17 @@
 
             WebService.UploadToServer();
 
-            JObject uploaded = JObject.Parse(WebService.GetMemberInfo(mobile));
-            Assert.Equal("李四", (string)uploaded["UserName"]);
-            Assert.Equal(mobile, (string)uploaded["LoginUserID"]);
-            Assert.Equal(0, Pending());
+            AssertSent(mobile, "李四");
             // A successful upload clears the pending flags and empties the deletion log.
             Assert.Equal("", OrderApp.GetDelOrderIDList());
-            DateTime served = sys_UploadToServerDateApp.GetServiceDate(shopId).Order_UpdateDate;
+            DateTime served = Served(shopId);
             Assert.True(served >= before);
 
             // Waiting over a second means a second upload that sent anything would leave a
             // different stamp. An unchanged stamp shows nothing was sent.
             System.Threading.Thread.Sleep(1100);
             WebService.UploadToServer();
-            Assert.Equal(served, sys_UploadToServerDateApp.GetServiceDate(shopId).Order_UpdateDate);
+            Assert.Equal(served, Served(shopId));
         }
 
         [Fact]
@@ -89,9 +108,8 @@
         {
             string mobile = AddMember("赵六");
             // The shop ID is passed in rather than read from the shop row.
-            WebService.UpLoadInfoToServer(AddShop(Numbers.Next(1000, 100000)));
-            Assert.Equal(0, Pending());
-            Assert.Equal("赵六", (string)JObject.Parse(WebService.GetMemberInfo(mobile))["UserName"]);
+            WebService.UpLoadInfoToServer(AddNumberedShop());
+            AssertSent(mobile, "赵六");
         }
 
         [Fact]
